The gearbox is always automatic. For the player's car, the only way to change gear is to let the motor speed cross the fixed up and down thresholds. Players who want to hold a low gear through a corner, or short-shift out of one, cannot. We want an optional manual gearbox for the player's car: one gear per key press, with the keys configurable in the inspector. It should also be switchable at runtime in the same message style as enabling user input. AI cars keep shifting automatically, and typing in chat must not change gear.

Today all gear changes happen in `Update`, inside the `queryUserInput` block. The car shifts up when `motorSpeed` goes above 100 with `gear < 4`, and down when it drops below 50 with `gear > 0`. The `change` flag blocks a second shift until `ClutchDelay` clears it after 0.05 seconds. This one rule serves both AI and player cars, and nothing on the player side can override it. The public `gear` field can be written from outside, but no input path does that. A player who wants a different gear has no way to get one.

I will add a `manualShifting` bool, off by default so every existing car behaves as before. There will also be two key-name strings, `shiftUpKey` and `shiftDownKey`, defaulting to "e" and "q". The shifting block then forks. When `manualShifting` is set and the car is not `AIDriven`, it reads `Input.GetKeyDown` on those keys. Otherwise it runs the existing automatic thresholds unchanged. Gating on `!AIDriven` matters. AI cars also keep `queryUserInput` true by default, so a manual flag left on a shared prefab would otherwise leave them stuck in one gear.

I use `GetKeyDown`, not `GetKey`, so one press moves exactly one gear. The existing `change` flag still acts as the clutch. A press is only honoured while `change` is false, and a successful shift sets it true. The existing line that starts `ClutchDelay` when `change` is true then clears it as before. While `change` is set, `FixedUpdate` already holds the player's throttle at 0.3, so manual shifts get the same clutch feel as automatic ones without any new code.

Chat needs care. `FixedUpdate` already ignores driving input while `GUINavegation.showchat` is on, but only for space, w, s, a and d. The shift keys are ordinary letters and would be typed in a message too. So the manual branch skips the keys entirely while chat is shown. I chose this over extending the chat key test, because a shift key mid-sentence should never count.

Bounds stay at `gear < 4` and `gear > 0`, which match the five entries in `gearRatios` and `massRatios`. I update the summary on `gearRatios` so it says both modes keep `gear` within 0..4.

I also add one guard the automatic box never needs: a downshift is refused while `motorSpeed` is above 100. Driven wheel speed is `motorSpeed` divided by `gearRatios[gear]`. Dropping to a higher ratio at high revs would suddenly slow the wheels and fight the rigidbody through `AddForceOnMotor`. The automatic box never downshifts above 50 anyway. Using 100, the same point where it would shift up, still leaves the player plenty of room.

Two examples show the difference. Take `motorSpeed` 120 in gear 1. Today the car goes straight to gear 2. With manual shifting on and no key pressed, it stays in gear 1. Torque is still lerped toward `minTorque` and acceleration toward zero as `motorSpeed` nears `maxMotorSpeed`, so the motor simply revs out. Pressing q at 120 does nothing. Now take `motorSpeed` 80 in gear 2. The automatic rule leaves it alone, since 80 is neither above 100 nor below 50. In manual mode, pressing q drops to gear 1, sets `change`, and the first-gear friction values of 100 and 90 take effect in the same block.

For menus I add `SetManualShifting(object)`, mirroring `SetEnableUserInput`, so it can be reached through `SendMessage` with a bool and throws on a non-bool the same way. I also adjust the comment above the shifting block so it no longer says shifting is only automatic. A test should pin three things. With `manualShifting` false, the shift times and directions match the current run. An AI car with the flag set still upshifts past 100. A player car with the flag set never changes `gear` without a key press, and never goes below 0 or above 4.

@@ -72,7 +72,13 @@
 ////////////////////////////////////////*** gear ratios and mass ***/////////23
 public int gear = 0 ;                         //sets the steering angle, acceleration, drag, motorspeed... gear changes - feels like a different car
 /// <summary>
-/// Automatic shifting keeps gear within 0..4, matching the five ratios.
+/// When true, a player car shifts only on the shift keys. AI cars always shift automatically.
+/// </summary>
+public bool manualShifting = false ;          //gearbox mode - automatic by default
+public string shiftUpKey = "e" ;              //manual gearbox keys - ignored while chat is open
+public string shiftDownKey = "q" ;
+/// <summary>
+/// Automatic and manual shifting keep gear within 0..4, matching the five ratios.
 /// </summary>
 public float[] gearRatios = new float[] {3.6f,2.8f,2.3f,2.1f,2f};   //torque/gear -  first gear - more torque - more acceleration, but at the club a top speed
 public float[] massRatios = new float[] {0.5f,0.75f,0.9f,1f,1f};          
@@ -101,6 +107,13 @@
     /// </summary>
     public virtual void SetEnableUserInput ( object enableInput ) {
         queryUserInput = (bool) enableInput;
+    }
+
+    /// <summary>
+    /// Switches the player's gearbox between manual and automatic. An argument that is not a bool throws on the cast.
+    /// </summary>
+    public virtual void SetManualShifting ( object enableManual ) {
+        manualShifting = (bool) enableManual;
     }
 
     public virtual void Start() {          
@@ -286,17 +299,34 @@
 		// myposition comes from the last FixedUpdate, so the travel vector can be zero when no
 		// physics step ran between frames.
 		prevposition = myposition;
-        //automatic shifting up and down at increasing and decreasing speed - false 1 - realistic, true 0.2s delay eases motor damage
+        //shifting - automatic up and down at increasing and decreasing speed, or manual on keys for the player - false 1 - realistic, true 0.2s delay eases motor damage
         if ( queryUserInput ) {
-            // Shift up above 100 and down below 50. The gap between them keeps gears from
-            // flapping. change blocks another shift until ClutchDelay clears it.
-            if ( motorSpeed > 100  && change == false && gear < 4 ) {
-                gear ++;
-                change = true;
-            }
-            if ( motorSpeed < 50 && change == false && gear > 0 ) {
-                gear --;
-                change = true;}
+            if ( manualShifting && !AIDriven ) {
+                // Manual gearbox: one gear per key press. Keys are ignored while chat is open so
+                // typing does not shift. Downshifting is refused above 100, where the automatic
+                // box would already shift up, so a lower gear cannot over-rev the motor.
+                if ( !GUINavegation.showchat && change == false ) {
+                    if ( Input.GetKeyDown(shiftUpKey) && gear < 4 ) {
+                        gear ++;
+                        change = true;
+                    }
+                    else if ( Input.GetKeyDown(shiftDownKey) && gear > 0 && motorSpeed <= 100 ) {
+                        gear --;
+                        change = true;
+                    }
+                }
+            }
+            else {
+                // Shift up above 100 and down below 50. The gap between them keeps gears from
+                // flapping. change blocks another shift until ClutchDelay clears it.
+                if ( motorSpeed > 100  && change == false && gear < 4 ) {
+                    gear ++;
+                    change = true;
+                }
+                if ( motorSpeed < 50 && change == false && gear > 0 ) {
+                    gear --;
+                    change = true;}
+            }
             if ( change == true ) StartCoroutine(ClutchDelay());
             if ( gear < 2 ) {
                 forwardFrictionRoad = 100;
